The grid-loop test only ever scrolls the list downwards. It checks that widgets leaving the top are reused for rows further down. Nothing checks the reverse: scrolling back up should hand the same widgets back to the earlier items, put them at the right positions, and call the show delegate for each one. A recycling list that only works in one direction would pass today. The coverage should also pin down that scrolling reuses the existing widgets rather than setting up new ones. Both are core promises of the recycling list.

The existing grid test builds four widgets in two columns over ten items and calls `Init` with an inline array of "a" to "j". It moves the scroll root to an offset of 100 and then 300, stepping one frame each time. It checks which items the widgets show, their names and positions, and the item data and count updates along the way. Every scroll in it moves the view downwards. The reverse direction, where rows come back into view at the top, is never exercised.

The way widgets are assigned is visible from the existing assertions. Widget 0 shows item 0, then item 4, then item 8, so a widget shows the items whose index matches it modulo the widget count. At offset 300, rows 3 and 4 are in view: g and h sit on widgets 2 and 3, and i and j on widgets 0 and 1. Going back to offset 0 should send every widget to its original item: a on widget 0 at (0, 0), and d on widget 3 at (100, -100). That second position is the same one the first test asserts after `Init`.

I would rather not grow the existing test for this. That test renames widget 0 to "Ember" through `CreateItemData` and changes the max count. If the view then scrolls back over item 4, it is unclear whether a redisplayed widget should carry "e" or "Ember". The order in which the show delegate fires while scrolling upwards is also unclear. A separate test on a fresh grid avoids both questions. It scrolls straight to 300 and then straight back to 0, in one frame each, as the forward test already does with its 100-to-300 jump.

Because upward reuse may well visit rows in a different order than downward reuse, I sort the collected names before comparing them with a, b, c, d. The test then checks that each of the four items was shown exactly once, without fixing an order the component never promised. The names on widgets 0 and 3 and their local positions tie each item to the right widget and cell.

The second half of the need is to show that scrolling reuses widgets rather than re-initialising them. Both tests count calls to the first delegate, which `Init` fires once per widget. I assert that the count is still 4 after the scrolls. I do this in the new test and also right after the first scroll in the existing test, where the comment already speaks of widgets 0 and 1 being "reused". That sharpens the existing test and drops nothing from it.

Both tests now feed the same ten items, so the array moves into a static readonly field next to `MakeList`. The existing `Init` call then reads the field. Its contents are unchanged, so every assertion that depends on item letters keeps its meaning.

Take offset 300 as an example. Under the present test, widget 0 shows "i" and nothing goes further. Under the new test, moving back to 0 and stepping one frame should leave `shown` sorted as a, b, c, d. Widget 0 should be named "a" at (0, 0), widget 3 named "d" at (100, -100), and the init count should still be 4. If the component only recycled downwards, widget 0 would keep "i" and its row-4 position, and the name assertion would catch it.

The new test follows the file's cleanup pattern and destroys the scroll root at the end, which takes the whole tree with it. It does not touch the music emitter or static config, so it carries no state into other tests.

@@ -112,6 +112,11 @@
     }
 
     /// <summary>
+    /// Ten items for the grid tests; with two columns they fill five rows of 100-unit cells.
+    /// </summary>
+    static readonly string[] TenItems = { "a", "b", "c", "d", "e", "f", "g", "h", "i", "j" };
+
+    /// <summary>
     /// Builds Scroll, then Grid under it, then one widget per item with a child label, and only
     /// then adds the list component and its scroll view. It returns the Scroll root so a test can
     /// move it to scroll the list and destroy the whole tree in one call.
@@ -143,7 +148,7 @@
         List<string> shown = new List<string>();
         int inits = 0;
         grid.SetDelegate(go => inits++, go => shown.Add(go.name));
-        grid.Init(new string[] { "a", "b", "c", "d", "e", "f", "g", "h", "i", "j" });
+        grid.Init(TenItems);
         List<UIWidget> items = grid.GetItemList();
         // Init calls the first delegate once for each widget and the second once for each item
         // shown, naming each widget after its item.
@@ -158,6 +163,8 @@
         scroll.transform.localPosition = new Vector3(0f, 100f, 0f);
         TestHost.Steps(1);
         Assert.Equal(new[] { "e", "f" }, shown);
+        // Reuse sets up no new widgets, so the first delegate has still run only four times.
+        Assert.Equal(4, inits);
         Assert.Equal("e", items[0].name);
         Assert.Equal(new Vector3(0f, -200f, 0f), items[0].transform.localPosition);
 
@@ -188,6 +195,38 @@
         TestHost.Steps(1);
         Assert.Equal("i", items[0].name);
         Assert.Equal("", items[0].GetComponentInChildren<UILabel>().text);
+        Object.DestroyImmediate(scroll);
+    }
+
+    [Fact]
+    public void GridLoopReusesItsWidgetsWhenScrolledBack()
+    {
+        UIGridLoop grid;
+        GameObject scroll = MakeList(4, out grid);
+        grid.m_columnLimit = 2;
+        List<string> shown = new List<string>();
+        int inits = 0;
+        grid.SetDelegate(go => inits++, go => shown.Add(go.name));
+        grid.Init(TenItems);
+        List<UIWidget> items = grid.GetItemList();
+        // Three rows down, the widgets show g to j, with widget 0 on i.
+        scroll.transform.localPosition = new Vector3(0f, 300f, 0f);
+        TestHost.Steps(1);
+        Assert.Equal("i", items[0].name);
+
+        shown.Clear();
+        // Back at the top, each widget returns to its first item. The order of the show callbacks
+        // is not fixed when scrolling up, so the names are sorted before comparing.
+        scroll.transform.localPosition = new Vector3(0f, 0f, 0f);
+        TestHost.Steps(1);
+        shown.Sort();
+        Assert.Equal(new[] { "a", "b", "c", "d" }, shown);
+        Assert.Equal("a", items[0].name);
+        Assert.Equal("d", items[3].name);
+        Assert.Equal(new Vector3(0f, 0f, 0f), items[0].transform.localPosition);
+        Assert.Equal(new Vector3(100f, -100f, 0f), items[3].transform.localPosition);
+        // Scrolling both ways only reused the four widgets set up by Init.
+        Assert.Equal(4, inits);
         Object.DestroyImmediate(scroll);
     }
 
